Looking up crystal skill rows by a field's value gives only the first match, so when several skills share a value the rest can only be found by walking the table by hand. Please offer a lookup that returns every matching row in table order, with an empty result when there are none. It should match values exactly as the index lookup does, and existing lookups must keep their results.

The index lookup walks the row array from position 0, skips null rows, compares the requested field with the wanted value as strings, and returns at the first hit. That is fine for a field that identifies a row, but a skill table is also likely to have fields that several rows share. For those, the early return hides every later match, and there is no start position that would let a caller continue from the last hit. Code in CrystalSkillManager and GameStage already loops over the instance's data directly, so a caller wanting a group of rows would most naturally write another such loop and repeat the comparison rule in it.

I want one more static lookup, GetAllDataWithValue, which takes the same field number and value and returns an array of rows. An array fits because the table is already exposed as one, and an empty array lets a caller use foreach on the result without a null check. Returning positions instead would force each caller to index back into the table. Adding a start position to the existing index lookup would also work, but it pushes the loop onto every caller and alters a public signature that other code may depend on.

The risk with a second scan is that its idea of a match drifts from the first one's. So I move the null-row test and the string comparison into a private helper, IsMatchingRow, and have both scans call it. The index lookup still returns the first matching position or -1, and the order of its checks is unchanged: null row first, then the field read, then the comparison. The only other requirement is the System.Collections.Generic import, for the list that gathers matches.

Take four rows where the requested field holds 7, 3, nothing because the row itself is null, and 7. Searching for 7 today gives position 0, and the row at position 3 is never reached. Afterwards the index lookup still gives 0, while the new lookup gives the rows at positions 0 and 3, in that order. Searching for 9 gives -1 from the index lookup, as now, and an array of length 0 from the new one. Since both sides go through ToString, an int 7 passed in also finds a byte field holding 7.

One edge deserves care. A null field value throws on ToString in the present code, and I keep that, because quietly skipping it would change the index lookup. The full scan visits every row, though, so it can hit such a value after a match where the index lookup would already have returned. Whether GetValueAtIndex ever gives null, for instance for an unknown field number, still has to be checked. Tests should pin the table order, the skipped null row, the empty result, and that the first returned row is the one at the position the index lookup reports.

@@ -5,6 +5,7 @@
  * update event drops the singleton, unloads unused assets and reloads at once. The cache section
  * stores or replaces the row array as JSON through ES2 under a fixed name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrystalSkillInfoManager : ScriptableObject
@@ -87,14 +88,35 @@
         for(int i = 0; i < dataArray.Length; ++i)
         {
             // Skips null rows and returns the first matching position, or -1.
-            if(dataArray[i] == null)
-                continue;
-
-            object fieldValue = dataArray[i].GetValueAtIndex(fieldNo);
-            if(fieldValue.ToString() == value.ToString())
+            if(IsMatchingRow(dataArray[i], fieldNo, value))
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Every row whose field matches value, in table order; an empty array when none does.
+    /// </summary>
+    public static CrystalSkillInfo[] GetAllDataWithValue(int fieldNo, object value)
+    {
+        List<CrystalSkillInfo> matches = new List<CrystalSkillInfo>();
+        foreach(CrystalSkillInfo element in instance.data)
+        {
+            if(IsMatchingRow(element, fieldNo, value))
+                matches.Add(element);
+        }
+        return matches.ToArray();
+    }
+
+    // Shared by GetIndexWithValue and GetAllDataWithValue so that both agree on what a match is:
+    // a null row never matches, and the two values are compared as strings.
+    private static bool IsMatchingRow(CrystalSkillInfo row, int fieldNo, object value)
+    {
+        if(row == null)
+            return false;
+
+        object fieldValue = row.GetValueAtIndex(fieldNo);
+        return fieldValue.ToString() == value.ToString();
     }
 
     void OnUnload()
